Re-selecting the temperature unit that is already active in the temperature setting still rebuilds every KNX and SM object, re-applies the user's previous settings, refreshes the signals grid and marks the project as needing a save. Nothing has changed, yet the user is asked to save, and every object goes through a full regenerate-and-restore cycle. A temperature-mode change should only rebuild and flag the project when the chosen mode really differs from the stored one. Picking a different mode must behave exactly as it does today.

UpdateTemperatureMode unboxes the sender to SMTemperatureMode and stores it in mExternal.temperatureMode straight away. It then copies both object lists, calls InitializeUnitsConfig, passes the copies to RestoreUserConfig and finally calls UpdateNeedSave. According to the file header, the rebuild itself ends by refreshing the signals grid and flagging a save. So the project is flagged twice on every call. Nothing in the handler compares the incoming mode with the stored one, so the whole sequence runs even when the value does not change.

This matters because the mode only feeds GetDPTString. That method picks the 9.001 label for CELSIUS and the 9.027 label for any other mode. If the stored mode equals the incoming one, every label it returns stays the same. The rebuild then has nothing to change, but it still clears the lists, regenerates them and relies on RestoreUserConfig to put the user's edits back. The visible result is a project marked dirty for no reason.

Take two examples. With CELSIUS stored and CELSIUS received, the current lines store CELSIUS again, copy the lists, rebuild, refresh the grid, restore and flag the save. The new lines cast the sender, see that it equals mExternal.temperatureMode and return. Nothing is stored, copied, rebuilt or flagged. With CELSIUS stored and a different mode received, the comparison fails. The new mode is stored and the existing copy, rebuild, restore and UpdateNeedSave sequence runs as before, so temperature signals such as broadcast index 8 switch to the 9.027 label.

I keep the cast as the first statement and compare afterwards. A sender of the wrong type still throws InvalidCastException before any state changes, as it does today. The comparison is a plain enum equality, so there is no ambiguity about what "unchanged" means.

The other four handlers have the same copy-rebuild-restore shape, and I could add the same check there. I am deliberately leaving them alone. They receive OperatingMode, FanSpeed, VanePosition and KnxTempSensor objects rather than a value type. A configuration window may well edit the instance it already holds and pass that same instance back. A reference or Equals check would then report "unchanged" exactly when the user did change something, and the rebuild would be skipped wrongly. The enum carries no such risk, so the check stays limited to the temperature mode. I also considered putting the check inside InitializeUnitsConfig, but that method has no notion of what changed. The KnxObjects part of the class also calls it directly, probably for the initial build, so a skip there would be wrong.

There is one edge case to verify. If any code relies on firing UpdateTemperatureMode with the default mode to build the object lists for the first time, the early return would leave them unbuilt. As far as I can tell the initial build goes through InitializeUnitsConfig directly from the KnxObjects part, so this is probably safe. It should still be checked before relying on it.

Two comments need to change with the code. The file header says each configuration-window handler stores the setting and copies both lists. The summary of UpdateTemperatureMode says it updates objects every time the setting changes. Both should state that receiving the stored mode returns without rebuilding or flagging a save. The comment on the copy step ("As in the other handlers…") stays true, because that step still runs for every real change.

A test should pin down both paths. On a project with enabled units, first raise the handler with the mode already stored. The object lists should keep their contents and count, and the project should not be marked as needing a save. Then raise it with the other mode. The stored mode should change, the lists should be rebuilt with the user's earlier edits restored, GetDPTString should return the 9.027 label for a temperature index such as 45, and the project should be flagged for saving.

@@ -3,10 +3,11 @@
  * for each signal, an estimate of how many objects a unit needs, the config ID at which to insert
  * a unit's objects, and a full rebuild of the KNX and SM object lists. Each configuration-window
  * handler stores the new setting and copies both object lists. It then lets InitializeUnitsConfig
- * clear and regenerate those lists, and passes the copies to RestoreUserConfig. GetDPTString reads
- * mExternal.temperatureMode, so storing a new mode through UpdateTemperatureMode changes the
- * temperature labels it returns. The rebuild ends by refreshing the signals grid and flagging the
- * project as needing a save.
+ * clear and regenerate those lists, and passes the copies to RestoreUserConfig. The one exception
+ * is UpdateTemperatureMode when it receives the mode already stored: it then returns without
+ * storing, rebuilding or flagging a save. GetDPTString reads mExternal.temperatureMode, so storing
+ * a new mode through UpdateTemperatureMode changes the temperature labels it returns. The rebuild
+ * ends by refreshing the signals grid and flagging the project as needing a save.
  */
 using System;
 using System.Collections.Generic;
@@ -822,13 +823,22 @@
         /// <summary>
         /// Callback function executed every time the temperature unit setting is changed. 
         /// Updates SM objects accordingly and restores the settings that the user had in the 
-        /// previous configuration.
+        /// previous configuration. Receiving the mode that is already stored does nothing, so
+        /// the objects are not rebuilt and the project is not flagged as needing a save.
         /// </summary>
         private void UpdateTemperatureMode(Object sender, EventArgs e)
         {
             // The sender is unboxed to SMTemperatureMode; this stored mode is what GetDPTString
             // checks when choosing between the Celsius and Fahrenheit temperature labels.
-            this.mExternal.temperatureMode = (SMTemperatureMode)sender;
+            SMTemperatureMode newMode = (SMTemperatureMode)sender;
+
+            // The same mode yields the same labels, so there is nothing to rebuild or save.
+            if (newMode == this.mExternal.temperatureMode)
+            {
+                return;
+            }
+
+            this.mExternal.temperatureMode = newMode;
 
             // As in the other handlers, both lists are copied before the rebuild so that
             // RestoreUserConfig still has the previous objects.
